The crab's claws always swing round to face the player, however far away the player is, and they jump to the new angle in a single frame. A crab at the far end of a level still tracks the player, and the claws can flick sharply whenever the player crosses over it. Designers want an optional range beyond which the claws settle back to their resting pose, and an optional turn rate so the claws ease round instead of snapping. Both should be off by default, so that existing crabs behave exactly as they do now.

At the end of `Update` the crab takes the vector from the player's position to the left claw. It turns that vector into an angle with `Mathf.Atan2` and writes `Quaternion.AngleAxis (Angle, Vector3.forward)` straight into both `m_ClawLeft.rotation` and `m_ClawRight.rotation`. No distance condition guards this, so the claws aim at the player at any range. Because the rotation is assigned outright each frame, any jump in the angle shows up in full in a single frame.

The claw snapping next to it already has a range. `m_ClawOscillator.Active` is true only when the crab has been hit or when the squared distance from `GameController.CurrentPlayerPosition` to the crab is under `m_SnapDistance` squared. Aiming lacks that gate, so a crab that is nowhere near the player still turns its claws toward them. That looks wrong. It also means the designer cannot leave the claws in the pose the prefab was authored with.

I want two optional knobs, both serialized as public floats like `m_SnapDistance`. `m_ClawTrackDistance` is the range inside which the claws aim at the player. `m_ClawTurnSpeed` is the maximum turn rate in degrees per second. A new public float field with no initializer comes up as zero on existing prefabs, so zero has to mean today's behaviour for both: a track distance of zero or less means any range, and a turn speed of zero or less means snap. With those defaults, crabs already placed in scenes keep working unchanged without anyone touching them.

To return to rest, the crab needs to know what rest is. I cache `m_ClawLeft.localRotation` and `m_ClawRight.localRotation` in `Awake`, next to the rest leg positions it already caches. I store local rather than world rotations so that the rest pose follows the crab body if the body itself turns. Each frame the world rest rotation is the claw's parent rotation times the cached local rotation. If a claw has no parent, the cached value is already a world rotation. A small helper handles that case so the aiming code stays readable.

The range check should reuse the distance that the snap check already computes, not compute it a second time. I pull `Vector3.SqrMagnitude(GameController.CurrentPlayerPosition - m_Transform.position)` into a local, `PlayerSqrDistance`, before the `m_ClawOscillator.Active` assignment. The snap test then reads from that local, and the track test compares the same value against `m_ClawTrackDistance * m_ClawTrackDistance`. The snap condition keeps exactly the same meaning, and the comment above it about comparing squared distances stays true. Measuring from the crab's position, not from the claw, also keeps the two ranges consistent with each other.

For easing I considered `Quaternion.Slerp` with a fraction. Its speed, though, depends on how far the claw still has to go, and it never quite arrives. `Quaternion.RotateTowards` with `m_ClawTurnSpeed * Time.deltaTime` gives a plain angular speed that designers can reason about, and it stops exactly on the target. A second helper, `TurnClaw`, either assigns the target outright or steps toward it, depending on whether the turn speed is positive.

The aim angle itself stays as it is. It is still computed from the left claw's position and applied to both claws. Giving each claw its own angle would change how current crabs look, and that is not part of this task. With the defaults the tracking branch is always taken and `TurnClaw` assigns the same `AimRotation` to both claws. That is the same result as the old chained assignment.

Take as an example a crab with `m_ClawTrackDistance` set to 10. If the player is 12 units from the crab, `PlayerSqrDistance` is 144. That is not under 100, so each claw targets its rest rotation. Today the same player would still be aimed at. At 8 units the squared distance is 64, which is under 100, so the claws aim at the player. Now add `m_ClawTurnSpeed` of 90 and a frame with `Time.deltaTime` of 0.02: each claw moves at most 1.8 degrees toward its target that frame. Say the player crosses over the crab and the aim angle flips by 170 degrees. Today the claws jump the full 170 degrees at once; with the new code they take many frames to swing round.

A few edge cases need thought. A negative track distance or turn speed is treated like zero, which is the harmless reading of a mistyped value. If the crab is hit while the player is out of range, the claws keep snapping through the oscillator but rest in their authored pose. That is acceptable because the two effects are independent: snapping drives the child "Claw Top" and "Claw Bottom" local Euler angles, while aiming drives the claw transforms themselves. When the player steps back into range with easing enabled, the claws turn from wherever they currently are. There is no pop.

Beyond the fields, `Awake`, the distance local and the end of `Update`, the only other thing to update is the header comment. It currently says the claws simply turn to line up with the player, which will no longer be the whole truth. I reword it to mention the track distance, the rest rotation and the turn speed, and to note that `Awake` also caches the claw rotations. Nothing outside this class should be affected. `m_MovementSpeed` and the oscillators are left exactly as they are, and the new members are additions only.

A test should pin down three things. First, with both new fields at zero, the claw rotations after an `Update` equal `Quaternion.AngleAxis` of the computed angle, exactly as before. Second, with a track distance set and the player outside it, the claws return to the parent rotation times their initial local rotation. Third, with a turn speed set, a single frame never rotates a claw by more than the turn speed times `Time.deltaTime`. Placing the player exactly on the boundary is also worth checking: the comparison is strict, so at a distance equal to the track distance the claws should not track.

@@ -2,8 +2,11 @@
  * Animates a crab each frame. A timer periodically picks a new random speed with alternating sign.
  * One oscillator bobs the two legs in opposite directions. A second oscillator snaps the claws
  * while the crab has been hit or the player is within snap distance, and both claws turn to line
- * up with the player. Awake needs children named "Claw Bottom" and "Claw Top" under each claw, and
- * caches the rest leg positions that each frame's offset is added to.
+ * up with the player while the player is within claw track distance (zero or less means any range);
+ * otherwise the claws return to their rest rotation. A positive claw turn speed eases the claws
+ * toward their target in degrees per second instead of snapping. Awake needs children named
+ * "Claw Bottom" and "Claw Top" under each claw, and caches the rest leg positions that each frame's
+ * offset is added to, as well as the rest claw rotations.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	public				float 			m_MaxMovementSpeed;
 	public				float 			m_MovementTime;
 	public				float 			m_SnapDistance;
+	public				float 			m_ClawTrackDistance;
+	public				float 			m_ClawTurnSpeed;
 
 	private				Transform		m_ClawLeftBottom;
 	private				Transform		m_ClawLeftTop;
@@ -25,6 +30,8 @@
 	private				Transform 		m_Transform;
 	private				Vector3			m_InitialLegLeftPosition;
 	private				Vector3			m_InitialLegRightPosition;
+	private				Quaternion		m_InitialClawLeftRotation;
+	private				Quaternion		m_InitialClawRightRotation;
 
 	public				float			m_MovementSpeed;
 	private 			float			m_Timer;
@@ -41,6 +48,9 @@
 
 		m_InitialLegLeftPosition 		= m_LegLeft.localPosition;
 		m_InitialLegRightPosition 		= m_LegRight.localPosition;
+
+		m_InitialClawLeftRotation		= m_ClawLeft.localRotation;
+		m_InitialClawRightRotation		= m_ClawRight.localRotation;
 
 		m_ClawLeftBottom				= m_ClawLeft.FindChild("Claw Bottom");
 		m_ClawLeftTop					= m_ClawLeft.FindChild("Claw Top");
@@ -85,7 +95,9 @@
 
 		// Distances are compared squared: with m_SnapDistance 3 the player must be under 9 squared
 		// units away.
-		m_ClawOscillator.Active			= (m_PhysicsObject.HasBeenHit || Vector3.SqrMagnitude(GameController.CurrentPlayerPosition - m_Transform.position) < (m_SnapDistance * m_SnapDistance));
+		float PlayerSqrDistance			= Vector3.SqrMagnitude(GameController.CurrentPlayerPosition - m_Transform.position);
+
+		m_ClawOscillator.Active			= (m_PhysicsObject.HasBeenHit || PlayerSqrDistance < (m_SnapDistance * m_SnapDistance));
 		m_ClawOscillator.Update  (Time.deltaTime);
 
 		m_ClawLeftTop.localEulerAngles = m_ClawRightTop.localEulerAngles = new Vector3 (0, 0, m_ClawOscillator.Offset);
@@ -96,6 +108,35 @@
 
 		float Angle				= Mathf.Atan2 (p.y, p.x) * Mathf.Rad2Deg;
 
-		m_ClawLeft.rotation		= m_ClawRight.rotation = Quaternion.AngleAxis (Angle, Vector3.forward);
+		Quaternion AimRotation	= Quaternion.AngleAxis (Angle, Vector3.forward);
+
+		// A track distance of zero or less keeps the claws on the player at any range.
+		bool Tracking			= (m_ClawTrackDistance <= 0.0f || PlayerSqrDistance < (m_ClawTrackDistance * m_ClawTrackDistance));
+
+		TurnClaw (m_ClawLeft, Tracking ? AimRotation : RestRotation (m_ClawLeft, m_InitialClawLeftRotation));
+		TurnClaw (m_ClawRight, Tracking ? AimRotation : RestRotation (m_ClawRight, m_InitialClawRightRotation));
+	}
+
+	private Quaternion RestRotation(Transform Claw, Quaternion InitialLocalRotation)
+	{
+		if (Claw.parent == null)
+		{
+			return InitialLocalRotation;
+		}
+
+		return Claw.parent.rotation * InitialLocalRotation;
+	}
+
+	private void TurnClaw(Transform Claw, Quaternion Target)
+	{
+		// A turn speed of zero or less snaps the claw straight to its target.
+		if (m_ClawTurnSpeed <= 0.0f)
+		{
+			Claw.rotation		= Target;
+		}
+		else
+		{
+			Claw.rotation		= Quaternion.RotateTowards (Claw.rotation, Target, m_ClawTurnSpeed * Time.deltaTime);
+		}
 	}
 }
